The rule for merging two bounding boxes into one is written twice in the view helpers: the handle lookup adds corner points, while ZoomObjects adds whole extents. Keep this rule in one place so the two cannot drift apart. Results must stay the same.

Two methods build a union of entity boxes, and each spells it out in its own way. The loop that reads entity.GeometricExtents for handles branches on onlyNulls, and in the else branch it calls AddPoint with MinPoint and then with MaxPoint. ZoomObjects folds extList with a lambda that calls AddExtents and returns the widened value. Both mean the same thing, but a reader has to work that out, and a later change to one could easily miss the other.

I want one private helper that takes two Extents3d values and returns their union, used by both methods. AddExtents is the better body, because it states the intent directly and ZoomObjects already relies on it. Extents3d is a value type, so the helper widens its own copy of the first argument and leaves the caller's variable alone. That is why the handle loop has to assign the result back to combinedExtents. The helper's signature also fits Aggregate, so ZoomObjects can pass it as a method group instead of a lambda.

The onlyNulls check has to stay in the loop. The first box must replace the initial value of combinedExtents rather than be merged with it, otherwise that initial value could leak into the result. I also don't want to route the handle loop through a list and Aggregate: Aggregate throws InvalidOperationException on an empty sequence, so the case where no handle resolves would need its own guard. ZoomObjects keeps that exception for an empty extList, since the fold still has no seed.

Take the boxes (0,0)-(2,2) and (5,1)-(6,4). Today the loop stores the first box, then adds the points (5,1) and (6,4), which gives (0,0)-(6,4). With the helper, the first box is stored the same way and the single helper call returns (0,0)-(6,4) as well. A single box comes back unchanged in both methods. A test should pin down the two-box union, the single box, and a second box that lies entirely inside the first.

@@ -54,15 +54,7 @@
                     using (var entity = (Entity)transaction.GetObject(objectId, OpenMode.ForRead))
                     {
                         var extents = entity.GeometricExtents;
-                        if (onlyNulls)
-                        {
-                            combinedExtents = extents;
-                        }
-                        else
-                        {
-                            combinedExtents.AddPoint(extents.MinPoint);
-                            combinedExtents.AddPoint(extents.MaxPoint);
-                        }
+                        combinedExtents = onlyNulls ? extents : CombineExtents(combinedExtents, extents);
 
                         onlyNulls = false;
                     }
@@ -207,15 +199,18 @@
 
                 // Folds all boxes into one: each step widens the running copy with the next box
                 // and passes it on.
-                var extents = extList.Aggregate((e1, e2) =>
-                {
-                    e1.AddExtents(e2);
-                    return e1;
-                });
+                var extents = extList.Aggregate(CombineExtents);
 
                 Zoom(editor, extents);
                 transaction.Commit();
             }
+        }
+
+        // Extents3d is a struct, so only the local copy of first is widened, not the caller's value.
+        private static Extents3d CombineExtents(Extents3d first, Extents3d second)
+        {
+            first.AddExtents(second);
+            return first;
         }
 
         /// <summary>
